Asking the session store for queued prompts should cost nothing when there is nothing to take. Today, a claim on a session without a branch advances the queue version and saves even when it claims nothing, and every claim call announces a session change. Failed pours are announced too, so listeners wake for nothing. Claiming also loads every queued payload to hand out one, and on a branch it queries separately for each queued id. Only a stored or claimed prompt should be announced, an empty claim should write nothing, and the choice of prompt must stay the same on both paths.

The claim has two jobs that have drifted apart. It looks for the next prompt that nobody has taken, and it records the taking. When the head is not on a branch, the second job runs even if the first finds nothing: the loop may leave `claims` empty, yet the code below it still rebuilds `QueuedPromptIds`, calls `AdvanceQueueVersion` and saves. The branch path checks `claims.Count == 0` and returns an empty list without a save. The same question therefore has different side effects depending on where the head points.

After the lock, `ClaimQueuedPromptsAsync` calls `PublishSessionChanges` unconditionally, and the comment there says this includes calls that claimed nothing. The pour has a similar habit: its comment says a failed save still publishes. A listener that reacts to the announcement by asking for work again would be woken by its own empty question. I do not know that any listener does so, but a change notice with no change behind it is wrong either way.

The search is also heavier than its answer. Without a branch it selects whole `PromptQueueRow` entities for the session, each with its payload, and pairs each with a delivery. Claiming stamps the delivery but does not delete the queue row in this method, so rows claimed long ago are probably read again on each call. At most one payload is ever decoded.

On a branch the cost has a different shape. The ids come from the authority's list, and the projection runs two synchronous `FirstOrDefault` queries for each one, all finished by `ToList` before the loop looks at the first candidate. Five listed ids mean ten blocking queries inside an async callback that holds the branch lock. The number of round trips grows with the queue even when the first id is the one to take.

I could patch the small faults alone: an early return on the session path and a condition around the announcement. That would leave two copies of the selection loop and two of the claim construction, which is how the difference in side effects could arise in the first place. I prefer to separate finding from recording and let both paths share the steps that really are the same.

To choose a prompt, only three facts per id matter: the id, whether a queue row exists, and whether its delivery exists with a null `RunId`. I put these in a small private record, `ClaimCandidate`. Missing and already claimed deliveries can share one false value, because the present loops treat them alike: neither can be claimed, and both count towards the delivery position.

The loading stays separate for each path because the ordering differs. The session path orders by `Order` on the queue table, and every candidate there has a queue row by construction. The branch path must follow the authority's id list, so I fetch the two sets of matching ids and then walk the list itself to build the candidates. Sorting the branch by `Order` would be shorter, but it could change which prompt comes first.

`FindNextClaim` then does one pass and keeps a running position. The delicate case is a branch id whose delivery is unclaimed but whose queue row is missing. The present code cannot claim it and does not count it either, since the count covers only prior entries with no delivery or a claimed one. I keep exactly that: such an id is passed over without raising the position. The method returns the position and leaves the hold decision to the caller, because the hold position lives on the session row in one case and on the authority in the other.

Take a session queue of A claimed, B without a delivery and C unclaimed. The present loop stops at index 2 and counts A and B, so the owner is asked about position 2. The new pass raises the position for A and for B and returns C with 2. On a branch listing X unclaimed without a queue row, Y claimed and Z unclaimed with its row, the present count for Z is 1, because X is left out. The new pass also gives 1. The present branch code issues six lookups for that list; the new code issues two to classify it and two more to load Z once the owner accepts.

Now take a session where A and B are both claimed and the queue version is 7. The present code finds no candidate, stores whatever `AdvanceQueueVersion` gives for 7, saves, and announces a change. The new code gets null from the search and returns an empty list, so the version stays 7 and the save is not reached. The same holds when C is available but the owner declines it: the search still stops at the first claimable prompt and does not try a later one.

Recording a claim belongs in one place, `SavePromptClaimAsync`. It loads the payload row untracked, since nothing on it changes, and the delivery tracked, since its run and turn are stamped. Both callers change the id list and version first, so a single `SaveChangesAsync` still writes the delivery, the list and the version together. Decoding stays after the save, as it is now. On a branch the session row still receives the authority's version before the helper runs, and the helper reads the version from that row, so the returned claim carries the same value as today.

The id list still loses only the claimed id, through `Except`, and on a branch it is built from all decoded ids, so ids without a queue row stay listed. An empty branch list needs no lookup at all, so I return early there. For longer lists I use `Contains` on a `List<Guid>`, which EF Core translates into a set filter. That translation on SQLite, with however the Guid columns are mapped, is the part I most want exercised against a real database rather than assumed.

The announcement becomes conditional on the result: a claim publishes when its list is non-empty, and a pour publishes when it returns `StorePour.SavedPrompt`. The store is registered as a singleton behind `ISessionStore`, so its callers go through that interface, and no signature there moves. What a caller can notice is the missing version bump and the missing notices. If something relies on an empty claim as a heartbeat, it would have to be found, but that would be a strange contract to keep.

Tests should pin an empty queue and a declined prompt on both paths, checking that the list is empty, the stored version is unchanged and nothing is published. A successful claim should stamp run and turn, drop one id, advance the version once and publish once. The two position examples above deserve their own cases, especially the branch id with no queue row. A pour whose save fails should return `PromptSaveFailed` with no notice. A branch list in a different order from the queue table should still hand out the first id in the list.

@@ -5,8 +5,8 @@
  * row and the extended id list in one save. Claiming picks the first unclaimed delivery, stamps it
  * with the owner's run and turn, drops it from the id list and advances the queue version. Both
  * run under the session change lock, with the branch lock nested inside when the head is on a
- * branch, and publish session changes only after the lock returns. Listing response executions
- * joins stored responses to this session's path nodes.
+ * branch, and publish session changes only after the lock returns and only if a prompt was stored
+ * or claimed. Listing response executions joins stored responses to this session's path nodes.
  */
 using System.Runtime.CompilerServices;
 using Taldenix.Agent.Host.Core.Inference;
@@ -100,9 +100,12 @@
                     cancellationToken
                 )
         );
-        // Reached only when the locked pour returns, so a pour that throws publishes nothing; a
-        // failed save still publishes.
-        PublishSessionChanges(sessionId);
+        // A pour that throws never gets here, and a failed save has stored no prompt, so only a
+        // saved prompt is published.
+        if (result is StorePour.SavedPrompt)
+        {
+            PublishSessionChanges(sessionId);
+        }
         return result;
     }
 
@@ -257,7 +260,8 @@
 
     /// <summary>
     /// Claims at most one prompt per call: the scan stops at the first unclaimed delivery, whether
-    /// or not the owner accepts it.
+    /// or not the owner accepts it. A call that claims nothing leaves the queue and its version as
+    /// they were and publishes no change.
     /// </summary>
     public async Task<IReadOnlyList<StoredPromptClaim>> ClaimQueuedPromptsAsync(
         ConversationOwner owner,
@@ -288,66 +292,37 @@
                     ?? throw new KeyNotFoundException(
                         $"Agent session {session.SessionId} was not found."
                     );
-                var claims = new List<(PromptQueueRow Prompt, InputDeliveryRow Input)>();
                 Guid? branchId = SessionRowCodec.ReadBranchId(row.HeadNodeId);
                 if (branchId is null)
                 {
-                    // Without a branch, candidates come from the queue table in Order, each paired
-                    // with its delivery row, which may be null.
-                    var candidates = await data
-                        .PromptQueue.Where(queue => queue.SessionId == row.Id)
-                        .OrderBy(queue => queue.Order)
-                        .Select(queue => new
-                        {
-                            Queue = queue,
-                            Input = data.InputDeliveries.FirstOrDefault(input =>
-                                input.Id == queue.PromptId
-                            ),
-                        })
-                        .ToListAsync(cancellationToken);
-                    // Only the first candidate with an unclaimed delivery is considered; if the
-                    // owner declines it, later ones are not tried.
-                    for (int i = 0; i < candidates.Count; i++)
+                    List<ClaimCandidate> candidates = await LoadSessionClaimCandidatesAsync(
+                        data,
+                        row.Id,
+                        cancellationToken
+                    );
+                    // The owner decides from the session's hold position and the delivery position
+                    // whether it takes the prompt now; if it declines, later ones are not tried.
+                    if (
+                        FindNextClaim(candidates) is not { } next
+                        || !owner.ShouldReceiveQueuedInput(
+                            row.HoldAfterPosition,
+                            next.DeliveryPosition
+                        )
+                    )
                     {
-                        var candidate = candidates[i];
-                        if (
-                            candidate.Input is not null
-                            && candidate.Input.RunId is null
-                        )
-                        {
-                            // The position counts earlier candidates that have no delivery or are
-                            // already claimed, e.g. [A claimed, B without delivery, C unclaimed]
-                            // puts C at position 2.
-                            int deliveryPosition = candidates
-                                .Take(i)
-                                .Count(prior =>
-                                    prior.Input is null || prior.Input.RunId is not null
-                                );
-                            // The owner decides from the session's hold position and this delivery
-                            // position whether it takes the prompt now.
-                            if (owner.ShouldReceiveQueuedInput(row.HoldAfterPosition, deliveryPosition))
-                            {
-                                claims.Add((candidate.Queue, candidate.Input));
-                            }
-                            break;
-                        }
-                    }
-                    // Unlike the branch path, this path advances the version and saves even when
-                    // nothing was claimed.
-                    uint version = row.QueueVersion;
-                    foreach (var claim in claims)
-                    {
-                        claim.Input.RunId = owner.RunId;
-                        claim.Input.TurnId = owner.TurnId;
+                        return [];
                     }
                     // The session's id list is kept minus the claimed id, e.g. [A, B, C] with C
                     // claimed leaves [A, B].
-                    List<Guid> retained = row
-                        .QueuedPromptIds.Except(claims.Select(claim => claim.Prompt.PromptId))
-                        .ToList();
-                    row.QueuedPromptIds = retained;
-                    row.QueueVersion = AdvanceQueueVersion(version);
-                    await data.SaveChangesAsync(cancellationToken);
+                    row.QueuedPromptIds = row.QueuedPromptIds.Except([next.PromptId]).ToList();
+                    row.QueueVersion = AdvanceQueueVersion(row.QueueVersion);
+                    return await SavePromptClaimAsync(
+                        data,
+                        owner,
+                        row,
+                        next.PromptId,
+                        cancellationToken
+                    );
                 }
                 else
                 {
@@ -366,116 +341,174 @@
                                         candidate => candidate.BranchId == claimedBranchId,
                                         cancellationToken
                                     );
-                                // Branch candidates follow the authority's id list order, not the
-                                // queue Order column, and each id is resolved by its own queries
-                                // for its queue row and delivery.
-                                var branchCandidates = SessionRowCodec.DecodeGuidIds(
-                                        authority.QueuedPromptIds
+                                List<Guid> listedIds = SessionRowCodec
+                                    .DecodeGuidIds(authority.QueuedPromptIds)
+                                    .ToList();
+                                List<ClaimCandidate> candidates =
+                                    await LoadBranchClaimCandidatesAsync(
+                                        data,
+                                        listedIds,
+                                        cancellationToken
+                                    );
+                                // Same decision as on the session path, but with the hold position
+                                // of the branch authority.
+                                if (
+                                    FindNextClaim(candidates) is not { } next
+                                    || !owner.ShouldReceiveQueuedInput(
+                                        authority.HoldAfterPosition,
+                                        next.DeliveryPosition
                                     )
-                                    .Select(promptId => new
-                                    {
-                                        PromptId = promptId,
-                                        Queue = data.PromptQueue.FirstOrDefault(queue =>
-                                            queue.PromptId == promptId
-                                        ),
-                                        Input = data.InputDeliveries.FirstOrDefault(input =>
-                                            input.Id == promptId
-                                        ),
-                                    })
-                                    .ToList();
-                                for (int i = 0; i < branchCandidates.Count; i++)
-                                {
-                                    var candidate = branchCandidates[i];
-                                    // A branch candidate also needs its queue row, since the claim
-                                    // returns that row's payload.
-                                    if (
-                                        candidate.Queue is not null
-                                        && candidate.Input is not null
-                                        && candidate.Input.RunId is null
-                                    )
-                                    {
-                                        // The position counts earlier ids that have no delivery or
-                                        // a claimed one, so an earlier id whose delivery is
-                                        // unclaimed but whose queue row is missing is not counted.
-                                        int deliveryPosition = branchCandidates
-                                            .Take(i)
-                                            .Count(prior =>
-                                                prior.Input is null
-                                                || prior.Input.RunId is not null
-                                            );
-                                        if (
-                                            owner.ShouldReceiveQueuedInput(
-                                                authority.HoldAfterPosition,
-                                                deliveryPosition
-                                            )
-                                        )
-                                        {
-                                            claims.Add((candidate.Queue, candidate.Input));
-                                        }
-                                        break;
-                                    }
-                                }
-                                // With nothing claimed, the branch path returns without saving or
-                                // changing the version.
-                                if (claims.Count == 0)
+                                )
                                 {
                                     return [];
                                 }
-                                uint version = authority.QueueVersion;
-                                foreach (var claim in claims)
-                                {
-                                    claim.Input.RunId = owner.RunId;
-                                    claim.Input.TurnId = owner.TurnId;
-                                }
                                 // The list is rebuilt from every decoded id minus the claimed one,
                                 // so ids without a queue row stay listed.
-                                authority.QueuedPromptIds = branchCandidates
-                                    .Select(candidate => candidate.PromptId)
-                                    .Except(claims.Select(claim => claim.Prompt.PromptId))
+                                authority.QueuedPromptIds = listedIds
+                                    .Except([next.PromptId])
                                     .ToList();
-                                authority.QueueVersion = AdvanceQueueVersion(version);
+                                authority.QueueVersion = AdvanceQueueVersion(authority.QueueVersion);
                                 // The session's version is set to the branch authority's; because
                                 // row is already tracked, this query resolves to the same object,
                                 // so row.QueueVersion below carries the new value.
                                 data.Sessions.Single(candidate => candidate.Id == row.Id)
                                     .QueueVersion = authority.QueueVersion;
-                                await data.SaveChangesAsync(cancellationToken);
-                                return claims
-                                    .Select(claim =>
-                                        new StoredPromptClaim(
-                                            claim.Prompt.PromptId,
-                                            new StoredPromptInput(
-                                                DecodePromptPayload(claim.Prompt.Payload),
-                                                InputDeliveryAttribution.From(claim.Input)
-                                            ),
-                                            row.QueueVersion
-                                        )
-                                    )
-                                    .ToArray();
+                                return await SavePromptClaimAsync(
+                                    data,
+                                    owner,
+                                    row,
+                                    next.PromptId,
+                                    cancellationToken
+                                );
                             },
                             cancellationToken
                         );
                     return claimed;
                 }
-                // On the session path the claims carry the version just advanced; with no claim
-                // this is an empty array.
-                return claims.Select(claim =>
-                        new StoredPromptClaim(
-                            claim.Prompt.PromptId,
-                            new StoredPromptInput(
-                                DecodePromptPayload(claim.Prompt.Payload),
-                                InputDeliveryAttribution.From(claim.Input)
-                            ),
-                            row.QueueVersion
-                        )
-                    )
-                    .ToArray();
-            }
-        );
-        // Changes are published after every claim call, including those that claimed nothing.
-        PublishSessionChanges(session.SessionId);
+            }
+        );
+        // A call that claimed nothing has written nothing, so there is no change to publish.
+        if (result.Count > 0)
+        {
+            PublishSessionChanges(session.SessionId);
+        }
         return result;
     }
+
+    /// <summary>
+    /// Reads the claim state of the session's queue rows in queue order, leaving payloads unread.
+    /// </summary>
+    private static Task<List<ClaimCandidate>> LoadSessionClaimCandidatesAsync(
+        AgentDbContext data,
+        Guid sessionId,
+        CancellationToken cancellationToken
+    ) =>
+        data
+            .PromptQueue.Where(queue => queue.SessionId == sessionId)
+            .OrderBy(queue => queue.Order)
+            .Select(queue => new ClaimCandidate(
+                queue.PromptId,
+                true,
+                data.InputDeliveries.Any(input =>
+                    input.Id == queue.PromptId && input.RunId == null
+                )
+            ))
+            .ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Reads the claim state of the listed prompts; the result follows the order of the list, not
+    /// the queue Order column.
+    /// </summary>
+    private static async Task<List<ClaimCandidate>> LoadBranchClaimCandidatesAsync(
+        AgentDbContext data,
+        List<Guid> promptIds,
+        CancellationToken cancellationToken
+    )
+    {
+        if (promptIds.Count == 0)
+        {
+            return [];
+        }
+        var queued = new HashSet<Guid>(
+            await data
+                .PromptQueue.Where(queue => promptIds.Contains(queue.PromptId))
+                .Select(queue => queue.PromptId)
+                .ToListAsync(cancellationToken)
+        );
+        var unclaimed = new HashSet<Guid>(
+            await data
+                .InputDeliveries.Where(input =>
+                    promptIds.Contains(input.Id) && input.RunId == null
+                )
+                .Select(input => input.Id)
+                .ToListAsync(cancellationToken)
+        );
+        return promptIds
+            .Select(id => new ClaimCandidate(id, queued.Contains(id), unclaimed.Contains(id)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the first claimable prompt. Its position counts earlier candidates that have no
+    /// delivery or a claimed one, e.g. [A claimed, B without delivery, C unclaimed] puts C at 2.
+    /// </summary>
+    private static (Guid PromptId, int DeliveryPosition)? FindNextClaim(
+        List<ClaimCandidate> candidates
+    )
+    {
+        int deliveryPosition = 0;
+        foreach (ClaimCandidate candidate in candidates)
+        {
+            if (candidate.HasQueueRow && candidate.IsUnclaimed)
+            {
+                return (candidate.PromptId, deliveryPosition);
+            }
+            // An unclaimed delivery whose queue row is missing is passed over without counting.
+            if (!candidate.IsUnclaimed)
+            {
+                deliveryPosition++;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stamps the delivery with the owner's run and turn and saves it together with the id list
+    /// and queue version that the caller has already set on the tracked rows.
+    /// </summary>
+    private async Task<IReadOnlyList<StoredPromptClaim>> SavePromptClaimAsync(
+        AgentDbContext data,
+        ConversationOwner owner,
+        SessionRow session,
+        Guid promptId,
+        CancellationToken cancellationToken
+    )
+    {
+        PromptQueueRow prompt = await data
+            .PromptQueue.AsNoTracking()
+            .FirstAsync(queue => queue.PromptId == promptId, cancellationToken);
+        InputDeliveryRow input = await data.InputDeliveries.FirstAsync(
+            delivery => delivery.Id == promptId,
+            cancellationToken
+        );
+        input.RunId = owner.RunId;
+        input.TurnId = owner.TurnId;
+        await data.SaveChangesAsync(cancellationToken);
+        return
+        [
+            new StoredPromptClaim(
+                promptId,
+                new StoredPromptInput(
+                    DecodePromptPayload(prompt.Payload),
+                    InputDeliveryAttribution.From(input)
+                ),
+                session.QueueVersion
+            ),
+        ];
+    }
+
+    // IsUnclaimed is true only when a delivery row exists and no run has taken it.
+    private sealed record ClaimCandidate(Guid PromptId, bool HasQueueRow, bool IsUnclaimed);
 
     private sealed record GrantRow(Guid Id, string SourcePath, string SnapshotPath);
 }
